Changing the mix aspirate or mix dispense speed on a dispense step from code goes unannounced, so a bound view keeps showing the old speed. Listeners should hear about every assignment to these two speeds. The mix text, value and distance properties stay silent for now.

DispenseMParamWH implements INotifyPropertyChanged, and its header says most setters store the value and then raise PropertyChanged with the property's name. The setters of mixAspirateSpeed and mixDispenseSpeed only assign their backing fields, so a listener has no way to learn that either speed has moved. Both fields start at 100, which makes the gap easy to misread: a view that binds early shows a believable 100 and goes on showing it after code has chosen another speed.

With a handler attached, assigning 250 to mixAspirateSpeed today stores 250 and calls nobody, so a bound control still displays 100 until something makes it read the property again. With the notification in place, the same assignment stores 250 and then raises the event with "mixAspirateSpeed", and a handler reading the property at that moment gets 250. Assigning 80 to mixDispenseSpeed behaves the same way under its own name.

I follow the convention the header describes: store first, check for subscribers, then raise with the literal property name. Skipping the event when the value is unchanged is tempting, but the header states that even a repeated value is announced, and two speeds with a different rule would be a surprise. The defaults of 100 and the absence of a range check stay as they are. An object nobody subscribes to behaves as before, so callers that simply build a DispenseMParamWH and pass it to Dispense see no difference. The one thing a caller can notice is that existing subscribers now receive two more property names. I leave the mix text, value and distance properties alone, since the need here is the speeds.

The header and the comments on both properties say that nothing is raised, so they have to change too. A test should subscribe, set each speed, and pin down the exact name received, the new value being readable inside the handler, and a second event when the same value is assigned again. The name matters most, because a mistyped string would compile and still leave the binding stale.

@@ -2,8 +2,8 @@
  * Holds the settings for one dispense step as a set of mutable properties that a caller fills in
  * and that listeners, such as a data-bound view, can watch. Most setters store the new value first
  * and then raise PropertyChanged with the property's name, so every assignment is announced, even
- * one that repeats the current value. The mix aspirate and dispense text, value, distance and
- * speed properties only store what they are given and raise nothing. No setter checks a range, and
+ * one that repeats the current value. The mix aspirate and dispense text, value and distance
+ * properties only store what they are given and raise nothing. No setter checks a range, and
  * nothing ties the counts, flags and arrays to one another, so keeping them consistent is up to
  * whoever sets them.
  */
@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Starts at 100 instead of 0, so an object that never sets this property still reports
-        /// 100. The setter raises no event.
+        /// 100. Unlike the mix distance and position properties, it is announced on every
+        /// assignment.
         /// </summary>
         public float mixAspirateSpeed
         {
@@ -423,6 +424,11 @@
             set
             {
                 _mixAspirateSpeed = value;
+                if (PropertyChanged != null)
+                {
+                    // 发送通知
+                    PropertyChanged(this, new PropertyChangedEventArgs("mixAspirateSpeed"));
+                }
             }
         }
 
@@ -485,7 +491,7 @@
         private float _mixDispenseSpeed = 100;
 
         /// <summary>
-        /// Defaults to 100, like mixAspirateSpeed, and raises no event when changed.
+        /// Defaults to 100 and is announced on every assignment, like mixAspirateSpeed.
         /// </summary>
         public float mixDispenseSpeed
         {
@@ -493,6 +499,11 @@
             set
             {
                 _mixDispenseSpeed = value;
+                if (PropertyChanged != null)
+                {
+                    // 发送通知
+                    PropertyChanged(this, new PropertyChangedEventArgs("mixDispenseSpeed"));
+                }
             }
         }
 
